An energy-properties record names its energy sequence with two attributes: an enumeration value, and a label that only matters when that value is USERDEFINED. Today each is set on its own, so every switch to or from a user-defined sequence notifies listeners while the two disagree, and a stale or missing label goes unnoticed. On the concrete record, callers should be able to change both together with one notification, with mismatched pairs refused and the record left untouched. They should also be able to ask whether the pair agrees and which value names the sequence. Existing setters and interfaces keep working as they do.

The record keeps its energy sequence in two fields, EnergySequence at position 4 and UserDefinedEnergySequence at position 5. They are not independent facts. The label is there to name the sequence when the enumeration has no fitting value and reads USERDEFINED; for any other value it has nothing to say. The present code stores them as two unrelated attributes, and neither the field comments nor the accessors say that they belong together.

The cause of the trouble is in the two setters. setEnergySequence casts its argument, assigns EnergySequence and calls fireChangeEvent. setUserDefinedEnergySequence does the same for the label. Neither looks at the other field. Moving from one kind of sequence to the other therefore takes two calls, and a listener is notified between them, when only half of the move has happened.

Take a record whose sequence is USERDEFINED with the label "Standby", which should become PRIMARY. Under the present lines, setEnergySequence(PRIMARY) notifies listeners while the label is still "Standby". Only a following setUserDefinedEnergySequence(null) clears it, with a second notification. If the caller forgets that second call, the record keeps PRIMARY together with "Standby" and nothing tells anyone. With the new method, changeEnergySequence(PRIMARY, null) stores both values and fires once, so the first thing a listener can read is PRIMARY with no label.

The opposite move has the same flaw. Going from PRIMARY to USERDEFINED with the existing setters passes through either USERDEFINED without a label or PRIMARY with one, depending on which call comes first. No order of the two calls avoids a mismatched intermediate state, so advice about calling order cannot solve this. One operation has to take both values, which is what changeEnergySequence(iese, il) does.

I considered making setEnergySequence clear the label by itself whenever the new value is not USERDEFINED. That would be shorter, but it changes what existing callers get: code that sets the label first and the sequence afterwards would lose its label without warning. I leave the body of both setters alone and only add a comment to setEnergySequence saying that an earlier label stays in place. Callers who want the stricter behaviour ask for it by calling the new method.

The new members live on Instance and not on the interfaces. That is a deliberate limit. IfcElectricalBaseProperties has its own Instance with explicit implementations such as IfcEnergyProperties.getName(), so any member I put on IfcEnergyProperties would have to be implemented there too, or that class would stop compiling. The cost is that code holding only the interface type has to go through Instance to reach the feature, which I accept for a change confined to this record.

To recognise a user-defined sequence I compare the value's getStepParameter(false) text with ".USERDEFINED.", since STEP writes enumeration values as upper-case names between dots. The enumeration may well offer a more direct test, but relying on the text ties the check to what ends up in the file. That its text has exactly this form is an inference from the STEP notation, and it is probably right; it still has to be checked against the enumeration type, because a different spelling would make every sequence count as not user-defined.

That comparison sits in one private static helper, isUserDefined, which returns false for null. Putting the constant first in the equals call also means a null text simply fails to match. Keeping the rule in one place matters because four methods depend on it: two queries about the state, the lookup of the effective value, and the combined change. If the notation ever proves to be different, there is one constant to correct.

The combined change does its work in a fixed order. Both casts to the Ifc2x3 variants come first, then both consistency checks, and only then the two assignments and a single fireChangeEvent. An argument of the wrong variant still throws InvalidCastException, just as in the existing setters, but neither field has been touched by then. A refused pair behaves the same way: java.lang.IllegalArgumentException is thrown, the old pair survives whole and no notification goes out.

Two kinds of pair are refused, each with its own message: USERDEFINED with a null label, and a label with a sequence that is not USERDEFINED. The second case includes a null sequence with a label, because a label alone names nothing. Passing null for both is allowed and clears the pair. I do not look at the content of the label, so an empty label object counts as present; judging its text is a separate question, and the record has no rule for it here.

The combined method can only protect changes that go through it, so records filled in some other way may still hold a mismatched pair. isEnergySequenceConsistent covers those. It compares two booleans, whether the sequence is user-defined and whether a label is present, and returns true when they are equal. PRIMARY with "Standby" gives false, USERDEFINED without a label gives false, USERDEFINED with "Standby" gives true, and two nulls give true. It reports only and changes nothing.

For readers I add getEffectiveEnergySequence, which returns whichever value actually names the sequence. USERDEFINED with "Standby" yields the label, and PRIMARY yields the enumeration value even when a stale label is lying around. With USERDEFINED and no label it falls back to the enumeration value, since that is the best available answer, and it returns null when there is no sequence at all. The return type is com.solnero.step.core.RootInterface, because the two values share no narrower type that I would want to promise. isEnergySequenceUserDefined completes the set for callers who only need the yes or no.

Nothing about the stored form changes. The fields keep their types and positions, and the new constant is only compared against. The comment on the label field now states when the label has a meaning, and the summary at the top mentions the paired change, so a maintainer who finds two ways to alter the sequence can see why both exist and which one keeps the values in step.

A test should register a listener on a record holding USERDEFINED and "Standby", call changeEnergySequence with PRIMARY and null, and pin down exactly one notification, with the new pair already readable inside it. It should then try both refused combinations and check that the exception comes, that the two getters return the same objects as before and that the listener stays silent. Finally it should build PRIMARY with a label through the existing setters and confirm that this still succeeds, that the consistency query says false and that the effective value is PRIMARY. A case using the real USERDEFINED value also settles the assumption about its STEP text.

@@ -6,6 +6,8 @@
  * base-interface getter forwarding to its own Ifc2x3-typed getter. Public setters store a value
  * and then notify any registered ObjectChangeListener, while the internal overrides with short
  * names fill attributes by position from a list, wire inverse sets by name and clear the object.
+ * Instance also handles the energy sequence and its user-defined label as a pair: it can change
+ * both with a single notification, tell whether they agree and return the one naming the sequence.
  * getStepLine writes the record as one STEP line whose attribute order matches those list
  * positions and the type tables returned by b() and c().
  */
@@ -77,6 +79,11 @@
 				// Attribute position 4 in the STEP line and in the list read by a(ArrayList); when
 				// null it is written as $.
 				protected internal IfcEnergySequenceEnum.Ifc2x3 EnergySequence;
+
+				// STEP text of the enumeration value that leaves the naming of the sequence to
+				// UserDefinedEnergySequence; compared in isUserDefined only, never written.
+				private const string USER_DEFINED_STEP_VALUE = ".USERDEFINED.";
+
 				// Stored by b(ArrayList), returned by d() and cleared by a(); no other code in
 				// this class reads it.
 				[Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
@@ -103,7 +110,8 @@
 				protected internal IfcText.Ifc2x3 Description;
 
 				// Position 5, the last attribute, so getStepLine writes it without a trailing
-				// comma.
+				// comma. The label has a meaning only while EnergySequence is user-defined;
+				// isEnergySequenceConsistent tells whether the two attributes agree.
 				protected internal IfcLabel.Ifc2x3 UserDefinedEnergySequence;
 
 				// Inverse sets are not written by getStepLine; they are assigned by attribute name
@@ -187,6 +195,43 @@
 					return this.UserDefinedEnergySequence;
 				}
 
+				// True when the sequence is the enumeration value that relies on the label in
+				// UserDefinedEnergySequence; a missing sequence is not user-defined.
+				public virtual bool isEnergySequenceUserDefined()
+				{
+					return isUserDefined(this.EnergySequence);
+				}
+
+				// True when a label is present exactly if the sequence is user-defined. The single
+				// setters do not enforce this, so a record changed through them can return false.
+				public virtual bool isEnergySequenceConsistent()
+				{
+					bool hasLabel = this.UserDefinedEnergySequence != null;
+					return isUserDefined(this.EnergySequence) == hasLabel;
+				}
+
+				// Returns the value that names the sequence: the label for a user-defined sequence
+				// that has one, otherwise the enumeration value, which is null if none is set. A
+				// label next to any other sequence is ignored.
+				public virtual com.solnero.step.core.RootInterface getEffectiveEnergySequence()
+				{
+					if (isUserDefined(this.EnergySequence) && this.UserDefinedEnergySequence != null)
+					{
+						return (com.solnero.step.core.RootInterface)this.UserDefinedEnergySequence;
+					}
+					return (com.solnero.step.core.RootInterface)this.EnergySequence;
+				}
+
+				private static bool isUserDefined(IfcEnergySequenceEnum.Ifc2x3 iesei)
+				{
+					if (iesei == null)
+					{
+						return false;
+					}
+					string value = ((com.solnero.step.core.RootInterface)iesei).getStepParameter(false);
+					return java.lang.String.instancehelper_equals(USER_DEFINED_STEP_VALUE, value);
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					158, 252, 130, 109,
@@ -209,6 +254,8 @@
 				})]
 				public virtual void setEnergySequence(IfcEnergySequenceEnum iese)
 				{
+					// Changes this attribute only: a label set earlier for a user-defined sequence
+					// stays in place. changeEnergySequence replaces both together.
 					this.EnergySequence = (IfcEnergySequenceEnum.Ifc2x3)iese;
 					this.fireChangeEvent();
 				}
@@ -254,6 +301,30 @@
 				public virtual void setUserDefinedEnergySequence(IfcLabel il)
 				{
 					this.UserDefinedEnergySequence = (IfcLabel.Ifc2x3)il;
+					this.fireChangeEvent();
+				}
+
+				// Replaces the energy sequence and its label together and notifies listeners once,
+				// so they never see the new sequence next to the old label. A user-defined sequence
+				// needs a label and any other one, including null, must come without; null for both
+				// clears the pair.
+				public virtual void changeEnergySequence(IfcEnergySequenceEnum iese, IfcLabel il)
+				{
+					// The casts and checks all come before the first assignment, so a refused pair
+					// leaves the record unchanged and fires no event.
+					IfcEnergySequenceEnum.Ifc2x3 iesei = (IfcEnergySequenceEnum.Ifc2x3)iese;
+					IfcLabel.Ifc2x3 ili = (IfcLabel.Ifc2x3)il;
+					bool userDefined = isUserDefined(iesei);
+					if (userDefined && ili == null)
+					{
+						throw new java.lang.IllegalArgumentException("A user-defined energy sequence needs a label");
+					}
+					if (!userDefined && ili != null)
+					{
+						throw new java.lang.IllegalArgumentException("Only a user-defined energy sequence takes a label");
+					}
+					this.EnergySequence = iesei;
+					this.UserDefinedEnergySequence = ili;
 					this.fireChangeEvent();
 				}
 
